Each row of the difficulty table today needs a length range written as "8-14", "<8" or "15+". There is no way to give a row for one exact phrase length, and no clean catch-all row that covers whatever lengths the other rows miss. Any other text aborts loading with "Unexpected format.". Designers therefore have to write awkward ranges such as "12-12", or risk lookups throwing for uncovered lengths. The table should also accept a bare length such as "12" and a "*" row that matches every length. Rows written today must keep their current meaning.

LoadFrom reads each row's constraint text and tries three shapes in a fixed order. A leading '<' gives a range from 1 up to the number. A trailing '+' gives the number up to int.MaxValue. A '-' anywhere splits into a min and a max. Anything else reaches the final else and throws "Unexpected format.". LettersLeftBlankFor then walks a difficulty's ranges in row order, returns the first one whose bounds contain the phrase length (Util.IsBetween is probably inclusive on both ends), and throws if none does.

That leaves two gaps. First, one exact length can only be expressed as a degenerate range like "12-12". Second, a difficulty has no tidy way to say "everything else". The first-listed row wins, so a catch-all at the end of a difficulty's rows would be a natural fallback. Without one, a length the designer forgot to cover only turns up when LettersLeftBlankFor throws at play time. Today the nearest thing is "1+", which works but reads poorly and is easy to misplace.

I want two new forms. A bare non-negative integer means exactly that length. "*" means 1 up to int.MaxValue, which uses the same lower bound that "<" already uses. Both go in as extra branches just before the final else. Every constraint that parses today therefore still takes the same branch and gets the same bounds, and the new branches only catch text that currently throws. I deliberately do not touch the "-" branch or reorder the checks. A negative-looking value such as "-5" still goes through the split and fails there, exactly as now.

For the exact form I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, not int.Parse. NumberStyles.None rejects signs and surrounding whitespace, so "+12" or " 12" still falls through to "Unexpected format." and is not quietly accepted. The invariant culture keeps the result the same on any machine. This needs System.Globalization, so that import joins the usings. The out variable is declared next to minVal and maxVal, not inline, which keeps to older C# the project may be built with.

As a worked example, take difficulty 2 with rows "<8" → 3 and "*" → 5. Today loading stops at the "*" row with "Unexpected format.", so the table never loads. With the change, the "*" row becomes 1 to int.MaxValue. A phrase of length 20 misses "<8" (1 to 8), matches "*", and yields 5. A phrase of length 6 still matches "<8" first and yields 3, because order decides. A second example: a row "12" → 4 throws at load today. Afterwards it becomes 12 to 12, so length 12 yields 4 and length 13 skips that row and continues to later rows.

Some edge cases. A "*" row placed before more specific rows of the same difficulty shadows them, since the first match wins. That is consistent with the existing overlap rule, and the comments already describe that rule. Length 0 is not covered by "*", just as it is not covered by "<" rows. An exact "0" row would give 0 to 0. That is harmless and matches what "0-0" gives today. An empty constraint still throws on the character index before any check, which is unchanged.

The comments need to follow. The header summary should mention the two new forms and the fallback use of "*". The one-line format note above LoadFrom should list them. The comment that spells out the check order must say that "*" and the exact length are tried after the existing three and that anything else still throws. Otherwise it would imply that only three shapes exist.

A test should load a small CSV and pin several things down. "*" matches lengths 1 and some very large value. An exact "12" matches 12 but not 11 or 13. "<8" still yields 1 to 8 and "15+" still runs up to int.MaxValue. " 12" and "+12" still throw "Unexpected format.". A trailing "*" acts as a fallback and does not override earlier rows.

@@ -1,13 +1,16 @@
 /*
  * Loads a table that maps a difficulty number and a phrase length to how many letters stay blank.
  * LoadDefaults reads the tab-separated "Difficulties" file. LoadFrom turns each row into a length
- * range attached to its difficulty. LettersLeftBlankFor then scans that difficulty's ranges in
- * file order. LoadFrom or LoadDefaults must run before any lookup.
+ * range attached to its difficulty. A row may also name one exact length, or use "*" to cover
+ * every length, which works as a fallback when it is the last row of its difficulty.
+ * LettersLeftBlankFor then scans that difficulty's ranges in file order. LoadFrom or
+ * LoadDefaults must run before any lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using Core;
 
 namespace Models
@@ -33,7 +36,7 @@
             LoadFrom(csv);
         }
 
-        // format = (min)-(max), <(max), (min)+
+        // format = (min)-(max), <(max), (min)+, (exact), *
         public void LoadFrom(CSV csv)
         {            
             parameters = new Dictionary<int, List<Range>>();
@@ -46,10 +49,11 @@
                 }
 
                 string constraints = csv[i, 1];
-                int minVal, maxVal;
+                int minVal, maxVal, exactVal;
                 // The checks run in this order, so "<8" gives 1 to 8, "15+" gives 15 to
                 // int.MaxValue, and "8-14" gives 8 to 14; an empty constraint throws on the index
-                // before any check.
+                // before any check. Only after those, "*" gives 1 to int.MaxValue and a bare
+                // unsigned number such as "12" gives 12 to 12; anything else still throws.
                 if (constraints[0] == '<')
                 {
                     minVal = 1;
@@ -65,6 +69,16 @@
                     string[] values = constraints.Split('-');
                     minVal = int.Parse(values[0]);
                     maxVal = int.Parse(values[1]);
+                }
+                else if (constraints == "*")
+                {
+                    minVal = 1;
+                    maxVal = int.MaxValue;
+                }
+                else if (int.TryParse(constraints, NumberStyles.None, CultureInfo.InvariantCulture, out exactVal))
+                {
+                    minVal = exactVal;
+                    maxVal = exactVal;
                 }
                 else
                 {
